The sixth quotation report always prints in full. Its controls are private and its constructor takes no arguments, so code that creates it cannot leave out parts a particular quotation does not need.

Callers should be able to leave out, independently of one another, the company phone/fax/email/website lines, the note, and the signature block. This matters for paper that already carries the contact lines, quotations without a note, and copies nobody signs.

Everything must still print by default, existing callers must need no change, and turning a part back on must restore exactly what was there before.

The report declares every label, picture box and panel as a private field, and its only constructor takes no arguments and does nothing but call InitializeComponent. Once a caller has an instance, nothing in this class offers a say over which parts of the page print. The form and the two template screens all create it with a plain `new QuotationReport6()`, so they all start from the same fixed layout.

Three groups of controls are natural candidates for being optional. The company contact lines are four value and caption pairs, running from `dataCompanyFax` to `lblCompanyWebsite`. The note is `lblNoteTitle` with `dataSummaryNote`. The signature block is `pnSignature` along with the sales person, the prepared-by and approved-by labels and the signature picture. Each group is meaningless in halves: a fax caption without its number, or a note title without a note, looks like a mistake.

The obvious shortcut is to make some fields public or internal and let callers set `Visible` themselves. That pushes knowledge of the layout into every caller, which then has to remember that the contact lines are eight controls and not four. It also makes it easy for two callers to hide slightly different sets. I prefer the report to own the grouping and to expose one switch per group.

Another option is constructor parameters or a second constructor. The choice is probably made from a form after the report exists, and three positional booleans read badly at a call site. Properties that start as true leave the existing constructor as it is and let a caller touch only the part it cares about. So I settle on `ShowCompanyContact`, `ShowNote` and `ShowSignature`.

The simplest setter would assign the new value to `Visible` on every control in the group. That has a trap. If the layout deliberately keeps one of those labels invisible, a caller who sets the property to false and then back to true would reveal it. I cannot rule that out from the field declarations, so the setter must not assume that everything in a group starts visible.

To handle that, a small private nested class, `OptionalBlock`, holds the controls of one group and a list of the ones it has actually hidden. Hiding skips controls that are already invisible, and showing touches only the remembered ones. All three properties need the same behaviour, so keeping it in one place avoids three copies of the same loops.

Take the note as an example, with `lblNoteTitle` visible and `dataSummaryNote` visible. Today a caller has no member to set, and both stay visible. With the new property, `ShowNote = false` sets both to invisible and remembers two controls; `ShowNote = true` makes those two visible again and empties the list. The other two groups are not touched at any point.

Now suppose `lblCompanyFax` is invisible in the layout and the other seven contact controls are visible. Setting `ShowCompanyContact` to false hides and remembers seven. Setting it back to true restores seven, and `lblCompanyFax` remains invisible, as the layout wants. A plain assignment over all eight would have shown it, which is precisely the side effect I want to avoid.

Repeated assignments need care too. Setting the property to false twice must not lose the remembered list, and setting it to true on a fresh report must do nothing. An early return when the value equals the current state covers both. It also means the default state writes no `Visible` value at all, so a caller that ignores the new properties gets the layout just as InitializeComponent leaves it.

Order matters inside the signature group. I list the labels and the picture first and `pnSignature` last, so each is examined before the panel itself is hidden. If the `Visible` getter ever took the parent into account, hiding the panel first would make its children look invisible already. I name the children explicitly as well as the panel because the field declarations do not say which of them sit inside it. Any unnamed line or label that belongs to the signature but lies outside the panel would still print, and that has to be checked against the layout.

The groups can only be built once the controls exist, so the constructor creates them after InitializeComponent. Its comment says that dropping that call leaves every field above unset, which would no longer be quite right with the block fields among them. I narrow the wording to control fields and state why the order matters. The file's header comment also gains a sentence on the new switches, and the fields that stand for each group say which property governs them.

One of the callers is a template screen that picks among reports, and layouts may well be edited or saved from there. I do not want a choice made for one printout to end up in a stored layout, so the properties are marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. They are switches for code that prints a quotation, not part of the design. Those attributes come from `System.ComponentModel`, which is already imported; only `System.Collections.Generic` is new, for the list.

There are two limits worth stating in the comments or keeping in mind. The properties act on the controls, so they have to be set before the document is generated; changing one afterwards does not alter pages already built. Hiding a control probably leaves its space empty, because I do not move the neighbours or shrink any band. On paper with printed contact lines that is what one wants, and for the other two groups a blank area is acceptable.

A test should pin down that all three properties are true on a new report and that the visibility of every control is unchanged by constructing it. For each property it should set false, check that exactly that group is invisible, then set true and compare with the initial state. The most valuable case is the one with a control already invisible before hiding, since it separates this approach from a plain assignment. Setting false twice and then true should also restore the full group.

@@ -3,11 +3,14 @@
  * are bands (margins, page header and footer, group header and footer, report footer, and a nested
  * detail report), labels, lines, a picture box, a panel, a page-info control, a control style and
  * a typed dataset instance. The constructor runs InitializeComponent, and Dispose releases the
- * components container before handing off to the base report's disposal.
+ * components container before handing off to the base report's disposal. The Show properties let
+ * callers leave out the company contact lines, the note or the signature block; all of them print
+ * by default.
  */
 namespace ObveTra
 {
     using DevExpress.XtraReports.UI;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public partial class QuotationReport6 : XtraReport
@@ -33,6 +36,10 @@
         private XRLabel dataCompanyAddress3;
         private XRLabel dataCompanyAddress2;
         private XRLabel dataCompanyAddress1;
+        /// <summary>
+        /// First of the eight company contact labels, which run through lblCompanyWebsite.
+        /// ShowCompanyContact leaves them out as one block.
+        /// </summary>
         private XRLabel dataCompanyFax;
         private XRLabel lblCompanyFax;
         private XRLabel dataCompanyPhone;
@@ -69,6 +76,9 @@
         private XRLabel dataDetailUnitPrice;
         private XRLabel dataDetailDescription;
         private XRLabel lblDetailDiscount;
+        /// <summary>
+        /// Title of the note. ShowNote leaves it out together with dataSummaryNote.
+        /// </summary>
         private XRLabel lblNoteTitle;
         private XRLabel dataSummaryNote;
         private XRLabel lblSummarySubTotal;
@@ -142,18 +152,73 @@
         private XRLabel xrLabel12;
         /// <summary>
         /// A panel groups the controls placed inside it so they move and size as one block within
-        /// their band.
+        /// their band. ShowSignature leaves it out together with the sales person, the prepared-by
+        /// and approved-by labels and the signature picture.
         /// </summary>
         private XRPanel pnSignature;
         private XRLabel xrLabel1;
+        /// <summary>
+        /// The parts of the layout that callers can leave out, one block per Show property.
+        /// </summary>
+        private readonly OptionalBlock companyContactBlock;
+        private readonly OptionalBlock noteBlock;
+        private readonly OptionalBlock signatureBlock;
 
         /// <summary>
         /// Layout setup happens entirely in InitializeComponent; removing that call would leave
-        /// every field above unset.
+        /// every control field above unset. The optional blocks collect those controls, so they are
+        /// built after it.
         /// </summary>
         public QuotationReport6()
         {
             this.InitializeComponent();
+            this.companyContactBlock = new OptionalBlock(
+                this.lblCompanyPhone, this.dataCompanyPhone,
+                this.lblCompanyFax, this.dataCompanyFax,
+                this.lblCompanyEmail, this.dataCompanyEmail,
+                this.lblCompanyWebsite, this.dataCompanyWebsite);
+            this.noteBlock = new OptionalBlock(this.lblNoteTitle, this.dataSummaryNote);
+            // The panel comes last so that the other controls are examined before it is hidden.
+            this.signatureBlock = new OptionalBlock(
+                this.lblSummaryPreparedBy, this.dataSummarySalesPerson,
+                this.picSalesPersonSignature, this.lblSummaryApprovedBy,
+                this.pnSignature);
+        }
+
+        /// <summary>
+        /// Whether the company phone, fax, email and website lines print. True by default; set it
+        /// before the report is generated.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowCompanyContact
+        {
+            get { return this.companyContactBlock.Shown; }
+            set { this.companyContactBlock.Shown = value; }
+        }
+
+        /// <summary>
+        /// Whether the note and its title print. True by default; set it before the report is
+        /// generated.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowNote
+        {
+            get { return this.noteBlock.Shown; }
+            set { this.noteBlock.Shown = value; }
+        }
+
+        /// <summary>
+        /// Whether the signature block prints. True by default; set it before the report is
+        /// generated.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowSignature
+        {
+            get { return this.signatureBlock.Shown; }
+            set { this.signatureBlock.Shown = value; }
         }
 
         /// <summary>
@@ -174,5 +239,53 @@
             // the value of disposing.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A set of controls that print or stay off the page as one. It remembers which controls it
+        /// hid, so showing the block again never reveals one that the layout keeps invisible.
+        /// </summary>
+        private sealed class OptionalBlock
+        {
+            private readonly XRControl[] controls;
+            private readonly List<XRControl> hidden = new List<XRControl>();
+            private bool shown = true;
+
+            public OptionalBlock(params XRControl[] controls)
+            {
+                this.controls = controls;
+            }
+
+            public bool Shown
+            {
+                get { return this.shown; }
+                set
+                {
+                    if (value == this.shown)
+                    {
+                        return;
+                    }
+                    this.shown = value;
+                    if (value)
+                    {
+                        foreach (XRControl control in this.hidden)
+                        {
+                            control.Visible = true;
+                        }
+                        this.hidden.Clear();
+                    }
+                    else
+                    {
+                        foreach (XRControl control in this.controls)
+                        {
+                            if (control.Visible)
+                            {
+                                control.Visible = false;
+                                this.hidden.Add(control);
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
